Anything that subscribes to this test button through IButtonView has its handlers passed straight to Button, and the view then keeps no trace of them. A test screen therefore cannot check that its subscriber attached to the events it should, or let go of them again. It also cannot clear those handlers before handing the same button to another subscriber. We want the view to report, for each of the four events, how many interface handlers are attached, and to detach them all in one go. Handlers added directly on the button must stay attached.

The four explicit events, Pressed, Released, Clicked and LongPressed, all have the same shape today. The add accessor does base.Pressed += value, the remove accessor does base.Pressed -= value, and nothing else happens. Once a handler has gone in through IButtonView it is merged into the Button event and becomes indistinguishable from one that was added directly on the button.

That is fine for a plain view, but this class has test in its name twice, and the useful question about a test button is who is listening to it. A subscriber that forgets LongPressed, or that releases three events out of four, leaves nothing here that a test can look at. The only way to notice is to trigger the button and watch what fires.

The cause is a rule of the language as much as a gap in the class. Outside the type that declares an event, a derived class may only use += and -= on it, so this view cannot read the invocation list of base.Pressed. If the information is to exist at all, it has to be captured at the moment the interface accessor runs, because that is the only point where the view sees the delegate.

So I keep one private ButtonDelegate field per event and maintain it beside the forwarding call. Delegates already combine and remove with the same operators, so the bookkeeping is a single extra statement in each accessor. The fields start out as null, which is also what a delegate chain becomes when its last handler is removed, so null simply means empty and needs no initialisation in the constructor.

The alternative I consider is to hold the interface handlers only here and hook one forwarding method onto each Button event. That makes detaching trivial, but it changes the order in which handlers run: every interface handler would fire at the position of the forwarder instead of where it was attached relative to direct ones. It would also tie this class to the parameter list of ButtonDelegate. Leaving the real subscription on Button avoids both, and the existing subscribers get exactly the calls they get now.

In each accessor the Button call stays first and the tracking follows. If the base accessor were ever to throw, the record would not claim a handler that never got attached. For ordinary use the order makes no difference, since neither statement looks at the other's result.

Detaching is the part where a shortcut would be wrong. It is tempting to write base.Pressed -= pressedHandlers and be done, but removing a multicast delegate only works when its whole list appears as one unbroken run in the target. As soon as a direct handler sits between two interface handlers, that removal silently does nothing. I therefore walk the invocation list and remove the handlers one by one, and only then set the field to null.

Take a concrete sequence. Handler A is added to Pressed through IButtonView, D is added directly on the button, and B is added through the interface. Under the present lines Button ends up with A, D, B and the view can say nothing about it. With the new members Button still has A, D, B, PressedHandlerCount is 2, and DetachInterfaceHandlers removes A and then B, leaving D attached and the count at 0.

Duplicates come out right as well. If A is added to Clicked through the interface twice and removed once, Button keeps one A today, and nobody can confirm that from the view. Delegate removal takes out one occurrence at a time, so clickedHandlers keeps one as well and ClickedHandlerCount gives 1. Removing a handler that was never added leaves the record untouched, just as it does for an event chain.

There is one limit I accept and document. If a handler is added through IButtonView but removed directly on the button, the view does not see the removal, so its count stays one too high until the handlers are detached. Detaching is still harmless, because removing an absent handler has no effect. The record also keeps a reference to that handler in the meantime, which matters little for a test button. Closing the gap would mean hiding the Button events with new ones, and that would change what direct callers bind to.

A related corner is a caller that passes an already combined delegate to the interface's remove accessor while a direct handler sits in the middle of the chain. Button cannot match the run and keeps the handlers, while the record, which has no direct handler in it, drops them. Subscribers normally remove single methods, so I leave the removal semantics alone and do not try to second-guess Button for that case.

For reading the result I prefer four separate counts to a single total. A total of 3 does not tell a test which subscription is missing, while LongPressedHandlerCount being 0 does. A count also catches a subscriber that attaches twice, which a plain yes or no would hide. A small private helper turns a possibly null chain into an array, so that both the counts and the detaching loops can treat an empty event like any other.

These members belong on the class and not on IButtonView. Extending the interface would oblige every other implementation to supply them, and production views have no need to be inspected this way. The constructor signature, the two shared drawables and the interface accessors' signatures stay as they are, so existing code keeps compiling. The opening comment, however, says the class adds only its choice of drawables, which stops being true, so it has to mention the tracking.

Tests should pin down the interleaved A, D, B case first, since it is the one that a simpler detach would fail, by checking that only D still fires afterwards. Beyond that I want each event exercised on its own, to catch a field paired with the wrong event, plus the duplicate case and a detach on a button with no interface handlers. Attaching again after a detach should bring the count back to 1. Button events are probably raised and subscribed on a single thread, so I add no locking around the fields.

@@ -1,7 +1,8 @@
 /*
  * Button view that shows a blue rectangle when up and a yellow one when pressed, with a text label
  * built from the given font. Every interface property, event and Contains call is passed unchanged
- * to Button, so the class adds only its choice of drawables.
+ * to Button, and the class adds its choice of drawables. It also remembers which handlers came in
+ * through IButtonView, so that a test screen can count them and detach them all at once.
  */
 namespace FENTETRO.Nevo.Views.Buttons
 {
@@ -24,6 +25,16 @@
         private static Drawable down = new Shape(200, 50, ShapeType.Rectangle, Color.Yellow);
 
         /// <summary>
+        /// The handlers added through IButtonView and not yet removed through it, one chain per
+        /// event. Button still raises the events, these fields only keep track. An empty chain is
+        /// null.
+        /// </summary>
+        private ButtonDelegate pressedHandlers;
+        private ButtonDelegate releasedHandlers;
+        private ButtonDelegate clickedHandlers;
+        private ButtonDelegate longPressedHandlers;
+
+        /// <summary>
         /// Unlike the single-shape constructors of the other button views, this calls the base with
         /// separate up and down drawables, null for the third argument, and a Text built from font
         /// and label.
@@ -32,6 +43,82 @@
         {
         }
 
+        /// <summary>
+        /// The handler counts cover what was added through IButtonView only. A handler added there
+        /// but removed directly on the button is still counted until the handlers are detached.
+        /// </summary>
+        public int PressedHandlerCount
+        {
+            get
+            {
+                return ListHandlers(pressedHandlers).Length;
+            }
+        }
+
+        public int ReleasedHandlerCount
+        {
+            get
+            {
+                return ListHandlers(releasedHandlers).Length;
+            }
+        }
+
+        public int ClickedHandlerCount
+        {
+            get
+            {
+                return ListHandlers(clickedHandlers).Length;
+            }
+        }
+
+        public int LongPressedHandlerCount
+        {
+            get
+            {
+                return ListHandlers(longPressedHandlers).Length;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler added through IButtonView and leaves those added directly. The
+        /// handlers go one at a time, because removing a whole chain does nothing when a direct
+        /// handler sits between two of its members.
+        /// </summary>
+        public void DetachInterfaceHandlers()
+        {
+            foreach (ButtonDelegate handler in ListHandlers(pressedHandlers))
+            {
+                base.Pressed -= handler;
+            }
+            pressedHandlers = null;
+
+            foreach (ButtonDelegate handler in ListHandlers(releasedHandlers))
+            {
+                base.Released -= handler;
+            }
+            releasedHandlers = null;
+
+            foreach (ButtonDelegate handler in ListHandlers(clickedHandlers))
+            {
+                base.Clicked -= handler;
+            }
+            clickedHandlers = null;
+
+            foreach (ButtonDelegate handler in ListHandlers(longPressedHandlers))
+            {
+                base.LongPressed -= handler;
+            }
+            longPressedHandlers = null;
+        }
+
+        /// <summary>
+        /// The single handlers of a chain, or an empty array for a null chain.
+        /// </summary>
+        private static Delegate[] ListHandlers(ButtonDelegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
+
         Orientation IButtonView.DisplayOrientation
         {
             get
@@ -77,10 +164,12 @@
             add
             {
                 base.Pressed += value;
+                pressedHandlers += value;
             }
             remove
             {
                 base.Pressed -= value;
+                pressedHandlers -= value;
             }
         }
 
@@ -89,10 +178,12 @@
             add
             {
                 base.Released += value;
+                releasedHandlers += value;
             }
             remove
             {
                 base.Released -= value;
+                releasedHandlers -= value;
             }
         }
 
@@ -101,10 +192,12 @@
             add
             {
                 base.Clicked += value;
+                clickedHandlers += value;
             }
             remove
             {
                 base.Clicked -= value;
+                clickedHandlers -= value;
             }
         }
 
@@ -113,10 +206,12 @@
             add
             {
                 base.LongPressed += value;
+                longPressedHandlers += value;
             }
             remove
             {
                 base.LongPressed -= value;
+                longPressedHandlers -= value;
             }
         }
 
